The message helpers can only tell the user something: every box offers a single OK button, so an administrator who is warned about a risky step has no way to decline it. Code that needs a decision has to build its own message box and loses the topmost behaviour, so the question can end up behind other windows. We want a warning that asks Yes or No, opens above other windows like the rest, tells the caller plainly whether the user agreed, and has No preselected. The existing warning, error and information boxes must behave as they do today.

ShowWarning takes a message and passes it on with MessageBoxButtons.OK and MessageBoxIcon.Warning. The DialogResult it returns therefore carries no information: the only button is OK, so the only ordinary answer is DialogResult.OK. The header comment says the same of the whole class, calling the boxes OK-only and the three public helpers different only in icon. Show itself already accepts a MessageBoxButtons value, so the ability to offer other buttons exists one level down, but it is private and no public helper makes use of it.

This matters because of what Show does around the box. It creates a 1x1 owner form, shows it, makes it topmost, and parents the message box to it so that the box opens above other windows. A caller who needs a decision cannot reach that and has to call MessageBox.Show directly, repeating the owner form or going without it. A question hidden behind another window looks like a hang, which is worse than a hidden notice, since the work is waiting on the answer.

I add ConfirmWarning, which uses the warning icon and the Yes/No buttons and returns a bool. I prefer a bool to a DialogResult because there are only two answers and the caller wants to know one thing: may I go on. Making Show public would also work, but then each caller would have to supply title, icon and buttons, and the fixed title would stop being fixed. Adding optional parameters to ShowWarning is another route, but it changes the signature of a public method, which could break code that passes it as a delegate and needs already compiled callers rebuilt. Keeping ShowWarning(string) exactly as declared avoids both.

To keep the warning title and icon in one place, the present body of ShowWarning becomes a private ShowWarningBox that takes the buttons and the default button. ShowWarning calls it with OK and Button1, ConfirmWarning with YesNo and Button2. The default button is important here: with Button1 the focus would start on Yes, and a user typing or pressing Enter as a topmost box appears would approve a risky step without reading it. Button2 is No in a Yes/No box, so a stray Enter declines.

Show has to carry that choice to MessageBox.Show, so it gains a last parameter, defaultButton, with Button1 as its default value. The other helpers that funnel into Show, according to the header comment, can go on calling it with four arguments. The MessageBox.Show overload used now, without a default button, preselects the first button, so passing Button1 explicitly gives the same box. The comment about blocking until the user clicks OK becomes false once there are other buttons, and so does the header's OK-only description, so I reword both.

Take the message "Overwrite the existing mapping?". Today ShowWarning shows it with a lone OK button and returns DialogResult.OK, whatever the user thinks of the idea. With the new lines ShowWarning gives that same result, while ConfirmWarning shows Yes and No with No focused. Clicking Yes gives DialogResult.Yes and so true; clicking No, or pressing Enter straight away, gives DialogResult.No and so false. Windows disables the close button on a Yes/No box and Escape does not dismiss it, so there is normally no third outcome. Comparing against DialogResult.Yes still treats anything unexpected as a refusal, which is the safe direction.

The box is modal, so a plain unit test would block on it; this probably needs UI automation or a short manual check. What should be pinned down is that Yes gives true, that No and an immediate Enter both give false, and that the question opens above another window. ShowWarning should also be checked to still show only OK and return DialogResult.OK. The owner form is still disposed right after the answer arrives, whichever button ends the box, so the new path leaves no stray window behind.

@@ -1,7 +1,8 @@
 /*
- * Shows OK-only message boxes with a fixed title and a warning, error or information icon, each
- * parented to a temporary topmost form so the box opens above other windows. The three public
- * helpers differ only in icon and all funnel into Show.
+ * Shows message boxes with a fixed title and a warning, error or information icon, each parented
+ * to a temporary topmost form so the box opens above other windows. ShowWarning, ShowError and
+ * ShowInfo offer only OK and differ only in icon; ConfirmWarning asks a Yes/No question with No
+ * preselected. All of them funnel into Show.
  */
 namespace LorvoNo.Synchronizer.Administrator.Presentation.Controls {
 
@@ -10,11 +11,29 @@
 
     public static class MessageControl {
         public static DialogResult ShowWarning(string message) {
+            return ShowWarningBox(message, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+        }
+
+        // Asks a Yes/No question with the warning icon and returns true only if the user picks Yes.
+        // No is preselected, so pressing Enter without reading the message declines.
+        public static bool ConfirmWarning(string message) {
+            var answer = ShowWarningBox(
+                message,
+                MessageBoxButtons.YesNo,
+                MessageBoxDefaultButton.Button2
+            );
+
+            return answer == DialogResult.Yes;
+        }
+
+        private static DialogResult ShowWarningBox(string message, MessageBoxButtons buttons,
+                                                   MessageBoxDefaultButton defaultButton) {
             return Show(
                 message,
                 "LorvoNo Synchronizer Converter",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning
+                buttons,
+                MessageBoxIcon.Warning,
+                defaultButton
             );
         }
 
@@ -37,9 +56,10 @@
         }
 
         private static DialogResult Show(string message, string title,
-                                         MessageBoxButtons buttons, MessageBoxIcon icon) {
+                                         MessageBoxButtons buttons, MessageBoxIcon icon,
+                                         MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1) {
             // The 1x1 owner form is created, shown and made topmost before MessageBox.Show, which
-            // blocks until the user clicks OK.
+            // blocks until the user answers the box.
             var alwaysOnTopFormOwner = new Form();
             alwaysOnTopFormOwner.Size = new Size(1, 1);
             alwaysOnTopFormOwner.StartPosition = FormStartPosition.Manual;
@@ -52,7 +72,14 @@
             alwaysOnTopFormOwner.BringToFront();
             alwaysOnTopFormOwner.TopMost = true;
 
-            var dr = MessageBox.Show(alwaysOnTopFormOwner, message, title, buttons, icon);
+            var dr = MessageBox.Show(
+                alwaysOnTopFormOwner,
+                message,
+                title,
+                buttons,
+                icon,
+                defaultButton
+            );
 
             // The owner form is disposed only after the box closes, since disposing it earlier
             // would remove the box's parent.
